The autostart checkbox on the Settings page does not always tell the truth. It shows as on whenever any "Alias" entry exists under the Run key, even when that entry starts a copy of the program that has since moved or been uninstalled, so nothing actually starts at sign-in. When the registry write fails, the box still stays in the state the user clicked. An installed copy that moved to a new folder also keeps a dead entry for good. The checkbox should reflect whether this copy really starts at sign-in, and an autostart the user left on should keep working after a reinstall elsewhere.

Today AutostartOn opens the current user's Run key and returns true as soon as a value named Alias exists. Its own comment says so: whatever command it holds. Shown assigns that result to _autostart.IsChecked, so the box reads as on even when the stored command points at a program path that no longer exists. Take a stored value of "C:\Old\Alias.exe" --tray while the running copy is at C:\Program Files\Alias\Alias.exe. The current code shows the box checked, but Windows launches nothing useful at sign-in. The user has no reason to touch the box, so the dead entry is never repaired.

The second gap is in the click handler. It calls SetAutostart with the box's new state and stops there. SetAutostart catches every exception and only logs it. If CreateSubKey or SetValue throws, the box still shows the state the user just clicked, but the registry holds the opposite. The page then claims autostart is on when it is off, or the reverse, until the next time Shown reads the registry again.

I want one definition of "on": the Alias value starts this copy with the tray flag. I will move the command that SetAutostart writes into a small private helper. SetAutostart writes it, and AutostartOn compares the stored string against it, ordinally and ignoring case, because Windows paths are case-insensitive. The stored value is trimmed first in case it was written by hand. A value that is not a string at all now reads as off rather than on. In the example above, the box now shows unchecked. One click checks it, and SetAutostart overwrites the value with the correct path. Clicking again removes it, because DeleteValue does not care what the value held.

I considered comparing only the executable path and ignoring the arguments. But a command without --tray would open the main window at every sign-in, which is not what the checkbox text promises. It is better to show that as off and let a click rewrite it. An exact match against the one string SetAutostart produces is also the simplest rule to keep consistent, since both sides come from the same helper.

For the click handler, after calling SetAutostart I read AutostartOn again and assign the result to IsChecked. Setting IsChecked from code does not raise Click, so there is no loop, and the existing comment about Shown not rewriting the registry stays true. If the write fails, the box snaps back to what the registry really holds. For example, the user ticks the box and CreateSubKey throws: before, the box stays ticked with nothing written; now it returns to unticked at once.

AutostartFirstRun needs a matching change. Once the AutostartSet marker exists, it returns without looking at the Run value. After an installed copy moves, for example when it is reinstalled into another folder, the old value keeps pointing at the removed path. The user chose autostart and it silently stops working. When the marker exists and an Alias value is still present but AutostartOn says it does not start this copy, I call SetAutostart(true) to point it at this copy. A user who turned autostart off has no value at all, so that choice is still never undone. The uninstaller check at the top still restricts this to installed copies.

One edge case: two installed copies in different folders would each point the entry at themselves when they start, so the copy started last wins. I think that is acceptable, since it is the copy the user is actually using. Environment.ProcessPath can in principle be null. The command then becomes a pair of empty quotes followed by --tray, exactly as the current interpolation already produces, so nothing new can fail there.

A test should pin these cases down. First, a Run value equal to the helper's command makes AutostartOn true; the same value with different letter case is still true; and a value with another path, no tray flag, or a DWORD type is false. Second, AutostartFirstRun with the marker set rewrites a stale value but leaves a missing value missing. Finally, a thrown registry write leaves the checkbox matching the registry rather than the click.

@@ -322,8 +322,13 @@
                 Kit.ApplyTheme(s.Theme);
             });
             // Click is raised by the user, not by Shown assigning IsChecked, so loading the page
-            // does not rewrite the registry.
-            _autostart.Click += (_, _) => SetAutostart(_autostart.IsChecked == true);
+            // does not rewrite the registry. The box is then set from the registry again, so it
+            // never claims a state that SetAutostart, which only logs a failure, did not write.
+            _autostart.Click += (_, _) =>
+            {
+                SetAutostart(_autostart.IsChecked == true);
+                _autostart.IsChecked = AutostartOn();
+            };
             _notify.Click += (_, _) =>
             {
                 var s = App.Data.LoadSettings(); s.NotifyChanges = _notify.IsChecked == true; App.Data.SaveSettings(s);
@@ -407,11 +412,17 @@
 
         public static bool AutostartOn()
         {
-            // Autostart counts as on whenever a value named Alias exists under the Run key,
-            // whatever command it holds.
+            // Autostart counts as on only when the value named Alias under the Run key starts this
+            // copy in the notification area. A value left by a copy that was moved or removed
+            // starts nothing useful, so it reads as off and the next click rewrites it.
             using var key = Registry.CurrentUser.OpenSubKey(RunKey);
-            return key?.GetValue("Alias") is not null;
-        }
+            if (key?.GetValue("Alias") is not string command) return false;
+            return string.Equals(command.Trim(), AutostartCommand(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The command written under the Run key: the quoted program path, then --tray.
+        /// The path is quoted so a path containing spaces stays one argument ahead of --tray.</summary>
+        private static string AutostartCommand() => $"\"{Environment.ProcessPath}\" --tray";
 
         /// <summary>Starts in the notification area.</summary>
         public static void SetAutostart(bool on)
@@ -419,9 +430,8 @@
             try
             {
                 using var key = Registry.CurrentUser.CreateSubKey(RunKey)!;
-                // The program path is quoted so a path containing spaces stays one argument ahead
-                // of --tray.
-                if (on) key.SetValue("Alias", $"\"{Environment.ProcessPath}\" --tray");
+                // The same command AutostartOn compares against, so a successful write reads as on.
+                if (on) key.SetValue("Alias", AutostartCommand());
                 else key.DeleteValue("Alias", throwOnMissingValue: false);
             }
             catch (Exception e) { Alias.Core.Log.Write("Autostart: " + e.Message); }
@@ -436,7 +446,15 @@
                 if (!System.IO.File.Exists(System.IO.Path.Combine(AppContext.BaseDirectory, "unins000.exe")))
                     return; // only asked of an installed copy, never of the source folder
                 using var key = Registry.CurrentUser.CreateSubKey(@"Software\Alias")!;
-                if (key.GetValue("AutostartSet") is not null) return;   // already decided, either way
+                if (key.GetValue("AutostartSet") is not null)
+                {
+                    // Already decided, either way. A value that still exists but starts another
+                    // copy means autostart was left on and the program has since moved, so it is
+                    // pointed at this copy; a value that was turned off is absent and stays so.
+                    using var run = Registry.CurrentUser.OpenSubKey(RunKey);
+                    if (run?.GetValue("Alias") is not null && !AutostartOn()) SetAutostart(true);
+                    return;
+                }
                 // The marker is written before autostart is turned on, so a failed SetAutostart,
                 // which only logs, is not retried. A later choice to turn autostart off is also
                 // never undone here.
